The calendar lookups do not handle periods properly. The period form of GetCalendar takes a country but never sends it, so the service cannot know whose calendar is wanted. Special dates and time sheets can be asked for only one year at a time, so anyone planning across New Year must fetch and combine years by hand.

Make the period calendar honour its country. Let GetCalendarSpecialDates and GetCalendarTimeSheet also accept a start and end date: special dates inside the period with both end days included, and time sheets for every year touched, kept apart by year. These two refuse a reversed period. Yearly calls stay as they are.

I start with the period form of GetCalendar, because there the present code is plainly wrong. The method takes a CountryEnum as its first parameter, yet the anonymous object handed to AddQueryParameter begins with startDate and carries only the two dates and isSaturdayWorkday. The path is just Calendar, so the country is not in there either. The argument is accepted and then lost without any sign to the caller.

Take a country whose member name is AM and a period from 30 December 2024 to 8 January 2025. The present query starts with startDate=2024-12-30T00%3A00%3A00, goes on with the matching endDate and ends with the Saturday flag. Pass a different country with the same dates and the text is identical. With country as the first property, the query starts with country=AM and the rest follows unchanged, so two countries finally give two different requests.

I expect the service to read a query value called country on this endpoint, since the parameter is pointless otherwise, but that is an inference and deserves a check against the API description. What the service does today when the value is absent is probably to fall back on some default country. A caller who relied on that fallback while passing another country will get a different calendar, and that is the intended outcome.

The second gap is one of reach. The special dates and time sheet methods take a single ushort year. The questions people put to a working calendar often do not fit a year: a delivery promised over the holidays or a leave that starts in December. For these a caller has to work out which years are involved, call once per year, merge the answers and trim the days outside the range. That work belongs next to the calendar calls.

One way to do it is to send startDate and endDate to the special dates and time sheet endpoints, as the period calendar does. I rule that out, because nothing here suggests those endpoints understand a period. If they ignored unknown values, the result would be silently wrong. Building on the yearly overloads uses only requests the service already answers, at the price of one request for each calendar year in the period.

Another way is to fetch the whole period through GetCalendar and pick the special days out of it. That would need only one request, but it depends on how Calendar lays out its days and on what marks a day as special. The yearly special dates call already returns a dictionary keyed by date, so filtering on the key is enough and I need to know nothing about DayDescription.

So the new GetCalendarSpecialDates overload takes country, startDate, endDate and the same optional Saturday flag. It goes through the years of the period, calls the yearly overload for each and copies the days that fall inside. For 30 December 2024 to 8 January 2025 it asks for 2024 and 2025. If the answers contain 31 December 2024, 1 January, 6 January and 28 January 2025, the first three are kept and 28 January is dropped.

Both bounds are inclusive, and the comparison uses only the date part on both sides. Without that, a startDate of 30 December at 15:00 would exclude a special date stored as midnight of the same day, which is a nasty surprise for someone who passes DateTime.Now. I write into the result with the indexer instead of Add. If one yearly answer happens to include a day that belongs to a neighbouring year, the later value replaces the earlier one and no duplicate key exception appears.

Time sheets need a different shape. The yearly method returns a list of TimeSheet, and I do not want to assume an entry says which year it belongs to. Joining two lists could leave entries that cannot be told apart. The period overload therefore returns a dictionary from year to that year's list. The key is an int, so a caller can index it directly with startDate.Year, which is also an int. Each sheet covers its whole year, even when the period touches only a few days, and the documentation has to say so.

Both new methods need the years of a period, so that goes in one small private helper, which also refuses a period whose end day is before its start day. The message is explicit and the exception names endDate. Because the helper builds a complete list before returning, the check runs before any request is sent. The alternative, an empty result for swapped dates, looks exactly like a period without holidays and would hide the mistake. I compare date parts here too, so two times on the same day are always valid.

The helper counts with an int and casts to ushort only when storing the year. DateTime stops at year 9999, so the cast is always safe. I leave the period calendar without this check: it sends its dates as given today, and a refusal there would be a change nobody needs for this purpose.

Compatibility looks comfortable. The client creates one DirectoryRoutes and exposes it through its Directories property, and neither the constructor nor the existing signatures move. The new overloads differ from the yearly ones in their second parameter, and a numeric year does not convert to DateTime, so existing yearly calls keep binding where they do now. The yearly methods themselves gain only documentation that points to the period forms.

I add no special handling for a yearly answer of null. Send probably throws on a failed request; should it ever return null, the special dates loop fails loudly, which is better than reporting a year without holidays. Cost is the other thing to state openly, so the documentation says that one request goes out per year. The opening comment of the file needs a sentence as well, since the two new overloads build no URL of their own.

Tests should pin the query of the period calendar, with the country present and changing along with the argument. For special dates I want a period across New Year, one on a single day, one whose bounds carry a time of day, and days just outside each bound. For time sheets, a period touching 2024 and 2025 must yield exactly those two keys with the lists unmixed. A reversed period must throw for both new overloads before any request is made.

@@ -6,7 +6,9 @@
  * through the StringBuilder extensions, and then calls client.Send with the expected result type.
  * Path values must be substituted before the query is appended, because AddPathParameterValue
  * replaces text across the whole builder and AddQueryParameter always adds a leading "?". All
- * calls here use GET, and the class keeps no state beyond the client.
+ * calls here use GET, and the class keeps no state beyond the client. The period overloads of
+ * GetCalendarSpecialDates and GetCalendarTimeSheet are the exception to these steps: they build
+ * no URL themselves and call the yearly overload once for each calendar year in the period.
  */
 using QuataVik.b2b.Entity;
 using System;
@@ -199,6 +201,10 @@
     /// <summary>
     /// Get Calendar for the given period
     /// </summary>
+    /// <param name="country">Country whose calendar is requested</param>
+    /// <param name="startDate">Start of the period</param>
+    /// <param name="endDate">End of the period</param>
+    /// <param name="isSaturdayWorkday">Whether Saturday counts as a workday</param>
     public Calendar GetCalendar(CountryEnum country,
                                 DateTime startDate,
                                 DateTime endDate,
@@ -207,11 +213,14 @@
         StringBuilder requestUri
             = client.CreateURLBuilder($"api/v{{version}}/Calendar");
 
-        // Each DateTime is written with the "s" pattern (yyyy-MM-ddTHH:mm:ss) in invariant culture
-        // and then escaped, so the colons travel as %3A and the time part is sent too.
+        // The country goes first, written by its member name, because the path alone does not say
+        // whose calendar is wanted. Each DateTime is written with the "s" pattern
+        // (yyyy-MM-ddTHH:mm:ss) in invariant culture and then escaped, so the colons travel as %3A
+        // and the time part is sent too.
         requestUri.AddQueryParameter(
             new
             {
+                country = country,
                 startDate = startDate,
                 endDate = endDate,
                 isSaturdayWorkday = isSaturdayWorkday
@@ -223,6 +232,10 @@
     /// <summary>
     /// Get special dates of the year
     /// </summary>
+    /// <remarks>
+    /// For a period that is not a whole year, or that crosses New Year, use
+    /// <see cref="GetCalendarSpecialDates(CountryEnum, DateTime, DateTime, bool)"/>.
+    /// </remarks>
     public Dictionary<DateTime, DayDescription> GetCalendarSpecialDates(CountryEnum country,
                                                                            ushort year,
                                                                            bool isSaturdayWorkday = false)
@@ -239,8 +252,54 @@
     }
 
     /// <summary>
+    /// Get special dates of the given period, which may cross one or more year boundaries
+    /// </summary>
+    /// <remarks>
+    /// One request is sent for each calendar year that the period touches.
+    /// </remarks>
+    /// <param name="country">Country whose special dates are requested</param>
+    /// <param name="startDate">First day of the period, included. The time part is ignored.</param>
+    /// <param name="endDate">Last day of the period, included. The time part is ignored.</param>
+    /// <param name="isSaturdayWorkday">Whether Saturday counts as a workday</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end date is earlier than the start date.
+    /// </exception>
+    public Dictionary<DateTime, DayDescription> GetCalendarSpecialDates(CountryEnum country,
+                                                                           DateTime startDate,
+                                                                           DateTime endDate,
+                                                                           bool isSaturdayWorkday = false)
+    {
+        Dictionary<DateTime, DayDescription> specialDates
+            = new Dictionary<DateTime, DayDescription>();
+
+        foreach (ushort year in GetPeriodYears(startDate, endDate))
+        {
+            Dictionary<DateTime, DayDescription> yearDates
+                = GetCalendarSpecialDates(country, year, isSaturdayWorkday);
+
+            foreach (KeyValuePair<DateTime, DayDescription> day in yearDates)
+            {
+                // Only the date parts are compared, so a start date that carries a time of day
+                // does not lose a special date stored as midnight of that same day.
+                if (day.Key.Date < startDate.Date || day.Key.Date > endDate.Date)
+                    continue;
+
+                // The indexer is used instead of Add, so a day that appears in the answers for
+                // two neighbouring years does not cause a duplicate key exception.
+                specialDates[day.Key] = day.Value;
+            }
+        }
+
+        return specialDates;
+    }
+
+    /// <summary>
     /// Get special day lists of the year
     /// </summary>
+    /// <remarks>
+    /// For several years at once use
+    /// <see cref="GetCalendarTimeSheet(CountryEnum, DateTime, DateTime, bool)"/>.
+    /// </remarks>
     public List<TimeSheet> GetCalendarTimeSheet(CountryEnum country, ushort year, bool isSaturdayWorkday = false)
     {
         StringBuilder requestUri
@@ -250,6 +309,36 @@
             new { country = country, year = year, isSaturdayWorkday = isSaturdayWorkday });
 
         return client.Send<List<TimeSheet>>(Method.GET, requestUri.ToString());
+    }
+
+    /// <summary>
+    /// Get special day lists of every year that the given period touches
+    /// </summary>
+    /// <remarks>
+    /// One request is sent for each calendar year. Each list covers its whole year, even when only
+    /// a few days of that year belong to the period.
+    /// </remarks>
+    /// <param name="country">Country whose time sheets are requested</param>
+    /// <param name="startDate">First day of the period</param>
+    /// <param name="endDate">Last day of the period</param>
+    /// <param name="isSaturdayWorkday">Whether Saturday counts as a workday</param>
+    /// <returns>The time sheets of each year, keyed by the year</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end date is earlier than the start date.
+    /// </exception>
+    public Dictionary<int, List<TimeSheet>> GetCalendarTimeSheet(CountryEnum country,
+                                                                 DateTime startDate,
+                                                                 DateTime endDate,
+                                                                 bool isSaturdayWorkday = false)
+    {
+        // The lists stay separate per year, so entries of different years are never mixed. The key
+        // is an int to match DateTime.Year, which lets callers index with startDate.Year.
+        Dictionary<int, List<TimeSheet>> timeSheets = new Dictionary<int, List<TimeSheet>>();
+
+        foreach (ushort year in GetPeriodYears(startDate, endDate))
+            timeSheets.Add(year, GetCalendarTimeSheet(country, year, isSaturdayWorkday));
+
+        return timeSheets;
     }
 
     /// <summary>
@@ -265,6 +354,34 @@
             new { country = country, versionNumber = versionNumber });
 
         return client.Send<List<CalendarUpdate>>(Method.GET, requestUri.ToString());
+    }
+
+
+
+    /// <summary>
+    /// Lists the calendar years that a period touches, in ascending order. Both end days belong to
+    /// the period.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end date is earlier than the start date.
+    /// </exception>
+    private static List<ushort> GetPeriodYears(DateTime startDate, DateTime endDate)
+    {
+        // A reversed period fails here, before any request is sent. An empty result would look the
+        // same as a period without special dates. Two times on the same day are always valid.
+        if (endDate.Date < startDate.Date)
+            throw new ArgumentOutOfRangeException("endDate",
+                                                  endDate,
+                                                  "The end date must not be earlier than the start date.");
+
+        List<ushort> years = new List<ushort>();
+
+        // DateTime.Year never exceeds 9999, so the cast to the ushort that the yearly calls expect
+        // cannot overflow.
+        for (int year = startDate.Year; year <= endDate.Year; year++)
+            years.Add((ushort)year);
+
+        return years;
     }
 
 
